When asking a text source for its caret range throws, the whole context read is abandoned, even though the same element may have a perfectly readable selection. A missing or inactive caret already falls back to the selection, and a throwing one should too. The caret's own failure status must stay in the outcome, and it should still be reported as the read failure when the selection gives no reason of its own.

Right now a throw from `GetCaretRange` ends the read on the spot: the exception is mapped and `FailedWith` builds the outcome. `GetSelection` is never reached, so whatever the outcome says about the selection is borrowed from the caret call. That is harsher than the treatment of a caret range that comes back null or inactive, which the comment in `ReadSelectionFallback` describes as a caret that was requested and recorded as `Failed`. A provider with a broken caret call can still have a working selection, and this probe exists to get a bounded sample where one is available.

The existing selection path already does the work I need, so I call it from the catch block with `caretRangeAttempted: true`. On its own that would record the caret as a plain `Failed` and lose the mapped status, so I put the mapped value back into `CaretRangeStatus` on the returned outcome. I considered handing the status into `ReadSelectionFallback` in place of the boolean, but that flag probably feeds other outcomes in the method as well, and changing its meaning would touch far more than this case needs. The comment there does need a mention of the throwing case, because `Failed` no longer always means null or inactive.

The failure field needs care. If the selection read succeeds, I leave `ReadFailureStatus` as the selection path set it. If it fails with a status of its own, that one is kept, since it is the last thing that stopped the read. If it produced no text and left `NotAttempted`, as I expect for an empty or multiple selection, the caret's mapped status goes in, so the reason for the missing text is not lost.

Take a caret call that throws and maps to `Unsupported`, on an element with one readable selection range. Today the result is a failed outcome built from `Unsupported` and no text is sampled. With the change the outcome is the selection's successful one, with `CaretRangeStatus` still `Unsupported`. If the selection is empty instead, the read still fails and `ReadFailureStatus` is still `Unsupported`, but the selection fields now describe what the selection call found.

The cost is further provider calls after a failure, the selection call always and the clone, attribute and text calls too when it returns a single range, which matters if the caret call failed because the provider is slow or gone; then the selection call probably fails too and its mapped status is reported. `ProbeOrchestrator` passes its tracker and identity key into this method, so a successful fallback now also takes part in change tracking, just as it does for an inactive caret. Whether it treats a failed caret status beside a successful read sensibly still has to be checked. Tests should pin a throwing caret with a readable selection, with an empty one, and with a selection call that throws a differently mapped exception, checking the caret status and the failure status each time.

@@ -74,7 +74,25 @@
             }
             catch (Exception exception)
             {
-                return FailedWith(ProbeFailureMapper.Map(exception));
+                // A throwing caret call says nothing about the selection, so the selection is
+                // still tried. The mapped caret status replaces the generic Failed, and it also
+                // becomes the failure status when the selection path yields no text and gives no
+                // failure status of its own.
+                ObservationStatus caretStatus = ProbeFailureMapper.Map(exception);
+                BoundedContextOutcome fallback = ReadSelectionFallback(
+                    focusedElement,
+                    source,
+                    options,
+                    caretRangeAttempted: true,
+                    tracker,
+                    identityKey);
+                bool failureUnexplained = !fallback.ReadSucceeded &&
+                    fallback.ReadFailureStatus == ObservationStatus.NotAttempted;
+                return fallback with
+                {
+                    CaretRangeStatus = caretStatus,
+                    ReadFailureStatus = failureUnexplained ? caretStatus : fallback.ReadFailureStatus,
+                };
             }
 
             if (caretRange is not null && active)
@@ -163,7 +181,8 @@
         string identityKey)
     {
         // Failed means a caret range was requested but came back null or inactive, and
-        // NotAttempted means the source offered no caret range.
+        // NotAttempted means the source offered no caret range. When the request threw, TryRead
+        // replaces Failed with the mapped status of that exception.
         ObservationStatus caretRangeStatus = caretRangeAttempted ? ObservationStatus.Failed : ObservationStatus.NotAttempted;
 
         IReadOnlyList<IProbeTextRange>? selection;
